The EZ-SQ editor has no shared wording for structural mistakes in a program, such as an If that is never closed, an EndIf or Else with no If, or a For, While, Sub or Select block with no closing token. Each place that reports such problems has to write its own text, so the messages can drift from the real keywords. Provide consistent, line-aware messages built from the language's own tokens.

This class is the single place where the EZ-SQ keywords are spelled out. That includes the block openers and closers: If, Else and EndIf, For and Next, While and Wend, Sub and EndSub, Select and EndSelect. It holds no text for telling a user that one of these pairs is broken. Any component that checks block structure has to build its own sentence and type the keyword again as a literal. If a keyword's spelling ever changes here, for example the casing of EndSelect, those messages would silently disagree with the tokens the editor accepts. Probably no such messages exist yet. That makes this the right moment to define them next to the tokens they mention.

I want the messages to be compile-time constants made by concatenating the existing token constants, for example "Line {0}: '" + If + "' has no matching '" + EndIf + "'.". C# folds const string concatenation at compile time, so these stay true constants that can be used in attributes or switch labels, just like their neighbours. They also cannot get out of step with the keyword values. I rejected a helper method that takes an opener and returns or throws for its closer. It would need a lookup table and exception types this file does not use, and it would be the first non-constant member in a class that is purely a constants holder. Plain format strings keep the file's style and leave it to the caller how and where to report.

Each message carries a single {0} placeholder for the line number, and the summary comment says which line that is. For a missing closer it is the opener's line. For a stray EndIf or Else it is that token's own line. With string.Format(MissingEndIfMessage, 12) a caller gets "Line 12: 'If' has no matching 'EndIf'.". With string.Format(MissingEndSelectMessage, 40) it gets "Line 40: 'Select' has no matching 'EndSelect'.". Today neither text exists anywhere in this class, and every caller has to assemble it. I put the If-related messages right after EndIf, because they also cover Else and the stray-EndIf case. The loop, Sub and Select messages go at the end of the class, after all the tokens they refer to.

Edge cases: I leave out Ifs, Until and Loop for now. How they pair in a block is not spelled out in this class, and a wrong message would be worse than none. No existing constant changes its value or name, so anything that compares against the tokens keeps working.

A test should check that each message, passed through string.Format with a line number, names exactly the opening and closing tokens from this class. It should also check that the messages still contain those tokens if a token value changes. That way nobody reintroduces hard-coded keywords.

@@ -221,6 +221,21 @@
         public const string EndIf = "EndIf";
 
         /// <summary>
+        /// Error message for an If block that is never closed. {0} is the line number of the If.
+        /// </summary>
+        public const string MissingEndIfMessage = "Line {0}: '" + If + "' has no matching '" + EndIf + "'.";
+
+        /// <summary>
+        /// Error message for an EndIf that closes no open If. {0} is the line number of the EndIf.
+        /// </summary>
+        public const string UnexpectedEndIfMessage = "Line {0}: '" + EndIf + "' has no matching '" + If + "'.";
+
+        /// <summary>
+        /// Error message for an Else outside an If block. {0} is the line number of the Else.
+        /// </summary>
+        public const string UnexpectedElseMessage = "Line {0}: '" + Else + "' is not inside an '" + If + "' block.";
+
+        /// <summary>
         /// Label
         /// </summary>
         public const string Label = "Label";
@@ -314,5 +329,25 @@
         /// Dec
         /// </summary>
         public const string Dec = "Dec";
+
+        /// <summary>
+        /// Error message for a For loop that is never closed. {0} is the line number of the For.
+        /// </summary>
+        public const string MissingNextMessage = "Line {0}: '" + For + "' has no matching '" + Next + "'.";
+
+        /// <summary>
+        /// Error message for a While loop that is never closed. {0} is the line number of the While.
+        /// </summary>
+        public const string MissingWendMessage = "Line {0}: '" + While + "' has no matching '" + Wend + "'.";
+
+        /// <summary>
+        /// Error message for a Sub that is never closed. {0} is the line number of the Sub.
+        /// </summary>
+        public const string MissingEndSubMessage = "Line {0}: '" + Sub + "' has no matching '" + EndSub + "'.";
+
+        /// <summary>
+        /// Error message for a Select block that is never closed. {0} is the line number of the Select.
+        /// </summary>
+        public const string MissingEndSelectMessage = "Line {0}: '" + Select + "' has no matching '" + EndSelect + "'.";
     }
 }
